When a user cancels a workspace update and it ends without an exception, the caller's success action still runs, as though the whole workspace had been updated. A canceled update should not count as a success, though any errors and report text it gathered should still reach the user. An update that ends with no progress available should finish normally instead of failing before its report text is appended.

AfterUpdate calls successOperationDelegate whenever it is not null, and nothing in that condition asks how the update ended. Cancellation is a flag on the progress object, IsCanceled, not necessarily an exception, so an update that stops early and returns normally goes down the same route as one that finished. Whatever the caller hangs on success then probably acts on a workspace that is only partly updated. The second weakness is in the report dialog step, which takes the result of GetUpdateProgress and reads ErrorMessages.Count straight away. If there is no progress object, that line throws a null reference, and the report text, which comes last in the order, is never appended.

I want the cancellation rule in one small helper, IsUpdateCanceled, which asks the operations for their progress and answers true only when there is one and its IsCanceled is set. The condition around the success delegate then needs both a delegate and an update that was not canceled. Returning early from AfterUpdate on cancellation would be shorter, but it would also drop the error dialog and the report text. Those describe work done before the user stopped, and they matter at least as much after a partial update. So only the success delegate is skipped, and the order of the steps stays as it is.

Missing progress needs a deliberate answer. I treat it as not canceled, because nothing says the user stopped anything, and a caller whose operations supply no progress should still get its success action. In the dialog step, missing progress means there are no messages to show, so it returns just as it does for an empty list. One case I accept is a cancel that arrives just as the last item completes: the flag is set, so the success action does not run even though the work may be done. Being cautious there seems better than claiming success wrongly.

Take an update with IsCanceled true and two error messages. Today the success delegate runs and then the dialog shows the two errors; afterwards the delegate stays silent and the dialog still shows both. Take a null progress with a delegate supplied. Today the delegate runs and the count check then throws; afterwards the delegate runs, the dialog step returns, and the report text can be appended.

ExplorerTreeModel implements IModelOperations, and the checkin tests drive UpdateExplorerTree through a recorded model, so the signatures must not move. The helper does make one additional GetUpdateProgress call when a delegate is present, so any test that counts calls on that model has to be checked. New tests should pin down that a canceled update skips the delegate but still shows its errors, that an update that was not canceled calls it once, before the dialog, and that null progress calls it and completes without throwing.

@@ -116,9 +116,22 @@
         }
 
         /// <summary>
+        /// True when the user canceled the update and Update still returned without an exception.
+        /// Such an update may have left part of the workspace untouched, so it does not count as
+        /// a success. Null progress gives nothing to judge by and is not taken as a cancellation.
+        /// </summary>
+        static bool IsUpdateCanceled(IModelOperations operations)
+        {
+            UpdateProgress progress = operations.GetUpdateProgress();
+
+            return progress != null && progress.IsCanceled;
+        }
+
+        /// <summary>
         /// Runs in this order: model refresh, mode notification, success delegate, error report
         /// dialog, then report text. The success delegate therefore runs before any update errors
-        /// are shown.
+        /// are shown. It is skipped when the update was canceled; every other step still runs, so
+        /// the errors and report text gathered before the cancellation reach the user.
         /// </summary>
         static void AfterUpdate(
             Codice.CM.Common.WorkspaceInfo wkInfo,
@@ -141,7 +154,7 @@
             if (workspaceModeNotificationUpdater != null)
                 workspaceModeNotificationUpdater.Update();
 
-            if (successOperationDelegate != null)
+            if (successOperationDelegate != null && !IsUpdateCanceled(operations))
                 successOperationDelegate();
 
             ShowUpdateReportDialog(
@@ -177,7 +190,9 @@
         {
             UpdateProgress progress = operations.GetUpdateProgress();
 
-            if (progress.ErrorMessages.Count == 0)
+            // No progress means no error messages to show. Returning here lets AfterUpdate go on
+            // to append the report text.
+            if (progress == null || progress.ErrorMessages.Count == 0)
                 return;
 
             UpdateReportResult result = updateReport.ShowUpdateReport(wkInfo, progress.ErrorMessages);
